The combined view of a two-skill card does not match the single-skill view. It never sets the text size of the cooldown or MP cost and of the skill level, so those two fields keep whatever size they had before. Its name stands for both skills, yet it turns yellow only when the first one has changed, so a change to the second goes unnoticed. Make both views present cost and level the same way, from one shared set of rules, and highlight the combined name when either skill has changed. The single-skill view and the arena cost must stay as they are.

The card frame has two ways of filling its active skill panel. SetSkillInfo shows one skill, either the card's own or a merged one, and SetDoubleSkillInfo shows two skills as one entry. Both end with the same sequence: cost or cooldown with its title, the level or the max label, a yellow cooldown when it is below base, a yellow name when the skill has changed, and finally the combat value cost for arena attack cards. The sequence is written out twice, once against normalSkill and once against skill1.

The two copies no longer agree. SetSkillInfo sets the character size of skillCD_TC to SPACE_FONT_SIZE and that of skillLv_TC to CD_FONT_SIZE before it writes them. SetDoubleSkillInfo goes straight from the description to the cost text and from there to the level text, with no size for either field. What the combined view looks like therefore depends on what touched those two fields earlier: the sizes are right if a single skill was shown in the same frame before, and otherwise they are probably whatever the scene or prefab carries.

The second disagreement is about meaning. The combined name comes from a locale key built from both skill ids, and the description is composed from both skill descriptions, but the highlight asks the card only about skill1. If the second skill is the one that has changed, the name stays plain. In the single view the same yellow tells the player that the skill on display has changed, so leaving it out here gives a wrong impression rather than just a missing decoration.

Both gaps have one cause, which is that the panel's rules live in two places. I could add two size assignments and one extra condition to SetDoubleSkillInfo and stop there. That would cure today's symptoms, but the next change to how a cost or a level is shown would again have to be made twice, and this method has already shown how easily one copy gets missed. I prefer to take the shared steps out and have both views call them.

The line to draw is what really is common. Cost, title, level and the cooldown highlight depend on a single skill and nothing else, so they go together into one private method that takes a NormalSkill. The combat value cost depends on the card as well, because card.isMPSystem picks between mpCost and cooldown, so it becomes a second private method that takes the card and the skill. The name, the description and the name highlight stay with each view, since that is where the two are meant to differ.

Another route would be to let SetDoubleSkillInfo call SetSkillInfo for index 0 and then overwrite the name and description. It is shorter, but it writes the name twice, and the highlight for the first skill would be applied to a text that is about to be replaced. The highlight would have to be worked out again afterwards anyway. It would also tie the combined view to the merge branches in SetSkillInfo, which have nothing to do with it. Two small helpers are easier to follow.

I considered whether the combined view should also show the second skill's cooldown or level. The panel has one field for each, and the present code deliberately fills them from skill1. Showing two values would be a design decision with layout consequences, so the first skill remains the source for cost, cooldown, level and arena cost. Only the name, which already represents both skills, starts to take both into account.

Take a combined card whose first skill is a non-MP skill with cooldown 8, base cooldown 10, level 3 and maxLevel 10, and where only the second skill has changed. Today skillCD_TC gets 8 in bold under LABEL_65 and is recoloured yellow, skillLv_TC gets 3 in bold, both at an inherited size, and the name stays unhighlighted. Afterwards the same 8 and 3 appear with the same yellow on the 8, the sizes are 6 for the cooldown and 5 for the level, and the name is yellow because the second half of the condition holds.

Now take a single MP skill with mpCost 4 whose level equals its maxLevel. Today the panel shows 4 in bold under LABEL_1091 and the LABEL_67 text in place of a level. The shared method tests skillType in the same way and compares level with maxLevel using the same at-or-above check, so this skill shows exactly the same thing. One oddity is carried over on purpose: the yellow check compares cooldown with baseCoolDown even when the field shows an MP cost. Changing that would alter the single view, which is not wanted here.

The arena part needs care because the merged case is different. A merged skill always writes megreMonsterCombatValueCost, whatever the two arena flags say, and that branch stays in SetSkillInfo. Only the other branch moves, and the test on isArenaAvailable and isArenaAttackCard moves with it. When either flag is false the helper writes nothing, so the previous cost text stays in place as it does now. I keep the if and else on card.isMPSystem as two separate calls rather than folding them into one expression, so nothing rests on mpCost and cooldown having the same type.

The order of the existing writes does not shift. In the single view the cooldown highlight used to follow the level text directly and still does, now inside the helper, with the name highlight after it. Each highlight recolours the text its own field already holds, so the condition that matters is that the text is written before the highlight is applied. That holds for the cooldown within the helper, and for the name within each view, where the name is assigned before the helper is called.

The yellow is needed in both views and in the helper, so I keep it once as a private static readonly Color next to the font sizes. A const is not possible for a Unity struct, and Color.yellow is a slightly different shade, so it would not be a faithful replacement. Unity does not serialize static fields, so prefabs and their inspector data are unaffected. The local colour variable in the two skill methods then has no remaining purpose and goes away.

From outside, little moves. The card view hands a card to Setup, and that entry point keeps its signature, as do SetSkillInfo and SetDoubleSkillInfo. What someone looking at the screen can notice is limited to the combined view: steady text sizes for cost and level, and a yellow name when the second skill has changed. The comment at the top of SetDoubleSkillInfo says that highlights come from the first skill only, which stops being true, so it has to be reworded.

A test should start from a frame whose skillCD_TC and skillLv_TC have some unusual size, show a combined card, and expect 6 and 5. It should then cover the name highlight with only the first skill changed, only the second, both, and neither, expecting plain text only in the last case. For the single view it should pin the MP and cooldown titles, the max label at level equal to maxLevel, and the arena cost being left alone when one of the flags is off, along with the merged cost being written regardless of them.

@@ -128,6 +128,11 @@
     private const float DESCRIPTION_FONT_SIZE = 7f;
     private const float SPACE_FONT_SIZE = 6f;
     private const float CD_FONT_SIZE = 5f;
+
+    /// <summary>
+    /// Highlight for an active skill name or cooldown that differs from its base state.
+    /// </summary>
+    private static readonly Color SKILL_CHANGED_COLOR = new Color(1.0f, 1.0f, 0.0f);
 
     public FrameComponent frameComponents;
     public string[] element_SpriteNames;
@@ -615,46 +620,17 @@
             }
         }
 
-        Color color = new Color(1.0f, 1.0f, 0.0f);
         frameComponents.skillName_TC.textmesh.characterSize = TITLE_FONT_SIZE;
         frameComponents.skillName_TC.Text = normalSkill.name;
         frameComponents.en_ActiveSkillName.gameObject.SetActive(false);
         frameComponents.skillDescription_TC.text_TC.textmesh.characterSize = DESCRIPTION_FONT_SIZE;
         // issue #8910 only use legacy battle effect
         frameComponents.skillDescription_TC.Setup(desc, true, false);
-        frameComponents.skillCD_TC.textmesh.characterSize = SPACE_FONT_SIZE;
-        // MP skills show mpCost under LABEL_1091; every other skill type shows cooldown under
-        // LABEL_65.
-        if (normalSkill.skillType == NormalSkill.SkillType.MP)
-        {
-            frameComponents.skillCD_TC.Text = "<b>" + normalSkill.mpCost + "</b>";
-            frameComponents.skillCDTitle_TC.Text = Locale.t("LABEL_1091");
-        }
-        else
-        {
-            frameComponents.skillCD_TC.Text = "<b>" + normalSkill.cooldown + "</b>";
-            frameComponents.skillCDTitle_TC.Text = Locale.t("LABEL_65");
-        }
-
-        frameComponents.skillLv_TC.textmesh.characterSize = CD_FONT_SIZE;
-        // A level at or above maxLevel shows the localized max label (the same LABEL_67 used for
-        // card level) instead of a number.
-        if (normalSkill.level >= normalSkill.maxLevel)
-        {
-            frameComponents.skillLv_TC.SetColorText(Locale.t("LABEL_67"));
-        }
-        else
-        {
-            frameComponents.skillLv_TC.Text = "<b>" + normalSkill.level + "</b>";
-        }
-      
-        // Yellow marks a cooldown below the skill's base; a second yellow check marks the name
-        // when the card reports this skill as changed.
-        if (normalSkill.cooldown < normalSkill.baseCoolDown)
-            frameComponents.skillCD_TC.SetColorText(frameComponents.skillCD_TC.Text, color);
-
+        ShowSkillCostAndLevel(normalSkill);
+
+        // Yellow marks the name when the card reports this skill as changed.
         if (card.HasNormalSkillChanged(normalSkill))
-            frameComponents.skillName_TC.SetColorText(frameComponents.skillName_TC.Text, color);
+            frameComponents.skillName_TC.SetColorText(frameComponents.skillName_TC.Text, SKILL_CHANGED_COLOR);
 
         // issue #7536 added for arena
         if (isMergeSkill)
@@ -664,28 +640,18 @@
             // text stays.
             frameComponents.combatValueCost.Text = ArenaManager.GetInstance().megreMonsterCombatValueCost.ToString();
         }
-        else if (isArenaAvailable && isArenaAttackCard)
-        {
-            // issue #7536 added for arena
-            // SKILL_MP
-            if (card.isMPSystem)
-            {
-                // The cost input is chosen by card.isMPSystem rather than by the skill type
-                // checked above: mpCost for MP-system cards, otherwise cooldown.
-                frameComponents.combatValueCost.Text = ArenaManager.GetInstance().GetAttackCardCombatValueCostBySkillMP(normalSkill.mpCost).ToString();
-            }
-            else
-            {
-                frameComponents.combatValueCost.Text = ArenaManager.GetInstance().GetAttackCardCombatValueCostBySkillMP(normalSkill.cooldown).ToString();
-            }
+        else
+        {
+            ShowCombatValueCost(card, normalSkill);
         }
     }
 
     // issue #7536 added for arena
     public void SetDoubleSkillInfo(Card card)
     {
-        // Shows a two-skill card as one entry: combined name and description, with cost, cooldown,
-        // level and highlights taken from the first skill only.
+        // Shows a two-skill card as one entry: combined name and description, with cost, cooldown
+        // and level taken from the first skill only; the name is highlighted when either skill has
+        // changed.
         NormalSkill skill1 = card.normalSkillWithIndex(0);
         NormalSkill skill2 = card.normalSkillWithIndex(1);
 
@@ -696,7 +662,6 @@
                          "@desc1", skill1.description,
                          "@desc2", skill2.description);
 
-        Color color = new Color(1.0f, 1.0f, 0.0f);
         frameComponents.skillName_TC.textmesh.characterSize = TITLE_FONT_SIZE;
         // The combined name uses a locale key built from both skill ids, such as NORMAL_12_34 for
         // ids 12 and 34.
@@ -706,43 +671,71 @@
         // issue #8910 only use legacy battle effect
         frameComponents.skillDescription_TC.Setup(desc, true, false);
 
-        if (skill1.skillType == NormalSkill.SkillType.MP)
-        {
-            frameComponents.skillCD_TC.Text = "<b>" + skill1.mpCost + "</b>";
+        ShowSkillCostAndLevel(skill1);
+
+        // The name stands for both skills, so a change to either one marks it yellow.
+        if (card.HasNormalSkillChanged(skill1) || card.HasNormalSkillChanged(skill2))
+            frameComponents.skillName_TC.SetColorText(frameComponents.skillName_TC.Text, SKILL_CHANGED_COLOR);
+
+        ShowCombatValueCost(card, skill1);
+    }
+
+    /// <summary>
+    /// Writes the cost or cooldown and the level of one active skill, including their text sizes,
+    /// so the single and the combined skill view look the same.
+    /// </summary>
+    private void ShowSkillCostAndLevel(NormalSkill skill)
+    {
+        frameComponents.skillCD_TC.textmesh.characterSize = SPACE_FONT_SIZE;
+        // MP skills show mpCost under LABEL_1091; every other skill type shows cooldown under
+        // LABEL_65.
+        if (skill.skillType == NormalSkill.SkillType.MP)
+        {
+            frameComponents.skillCD_TC.Text = "<b>" + skill.mpCost + "</b>";
             frameComponents.skillCDTitle_TC.Text = Locale.t("LABEL_1091");
         }
         else
         {
-            frameComponents.skillCD_TC.Text = "<b>" + skill1.cooldown + "</b>";
+            frameComponents.skillCD_TC.Text = "<b>" + skill.cooldown + "</b>";
             frameComponents.skillCDTitle_TC.Text = Locale.t("LABEL_65");
         }
 
-        if (skill1.level >= skill1.maxLevel)
+        frameComponents.skillLv_TC.textmesh.characterSize = CD_FONT_SIZE;
+        // A level at or above maxLevel shows the localized max label (the same LABEL_67 used for
+        // card level) instead of a number.
+        if (skill.level >= skill.maxLevel)
         {
             frameComponents.skillLv_TC.SetColorText(Locale.t("LABEL_67"));
         }
         else
         {
-            frameComponents.skillLv_TC.Text = "<b>" + skill1.level + "</b>";
-        }
-       
-        if (skill1.cooldown < skill1.baseCoolDown)
-            frameComponents.skillCD_TC.SetColorText(frameComponents.skillCD_TC.Text, color);
-
-        if (card.HasNormalSkillChanged(skill1))
-            frameComponents.skillName_TC.SetColorText(frameComponents.skillName_TC.Text, color);
-
+            frameComponents.skillLv_TC.Text = "<b>" + skill.level + "</b>";
+        }
+
+        // Yellow marks a cooldown below the skill's base.
+        if (skill.cooldown < skill.baseCoolDown)
+            frameComponents.skillCD_TC.SetColorText(frameComponents.skillCD_TC.Text, SKILL_CHANGED_COLOR);
+    }
+
+    /// <summary>
+    /// Updates the combat value cost for an arena-available attack card; for any other card the
+    /// previous text stays.
+    /// </summary>
+    private void ShowCombatValueCost(Card card, NormalSkill skill)
+    {
         if (isArenaAvailable && isArenaAttackCard)
         {
             // issue #7536 added for arena
             // SKILL_MP
             if (card.isMPSystem)
             {
-                frameComponents.combatValueCost.Text = ArenaManager.GetInstance().GetAttackCardCombatValueCostBySkillMP(skill1.mpCost).ToString();
+                // The cost input is chosen by card.isMPSystem rather than by the skill type:
+                // mpCost for MP-system cards, otherwise cooldown.
+                frameComponents.combatValueCost.Text = ArenaManager.GetInstance().GetAttackCardCombatValueCostBySkillMP(skill.mpCost).ToString();
             }
             else
             {
-                frameComponents.combatValueCost.Text = ArenaManager.GetInstance().GetAttackCardCombatValueCostBySkillMP(skill1.cooldown).ToString();
+                frameComponents.combatValueCost.Text = ArenaManager.GetInstance().GetAttackCardCombatValueCostBySkillMP(skill.cooldown).ToString();
             }
         }
     }
